The level scene tests describe when each kind of button acts, but they only half check it. The play button is said to load level 3 only when a press ends on it, yet every press in its test is released at once. A play button that fired on the press would still pass. The level buttons are said to act as soon as a press begins, but nothing checks that the release afterwards does nothing. Nothing checks either that a load happens only once. The tests should separate the press from its release for every button and confirm each load happens exactly once.

The scene has two kinds of button with opposite timing, and the file header says so. The play button loads level 3 "only when a press ends on it". The level buttons act "as soon as a press begins on an unlocked one". The tests drive input with "press x y", "release" and "wait t" steps. Those steps make the difference between the two kinds testable, but the cases barely use it.

In BotonJugarLoadsItsLevelWhenAPressEndsOnIt, the press on the button runs as "press 480 80", "release", "wait 0.1" in a single step. The test then asserts that loading is active and that "LoadLevel 3" was printed. If the button reacted on the press instead of the release, those asserts would still hold. The "ends on it" half of the header has no test behind it. The level-button cases have the opposite gap. They show that a press alone loads, with "press 300 350", "wait 0.02". They never release that press, so a button that loaded on both the press and the release would go unnoticed. The locked level 2 case presses and releases in one step, so it never checks the locked button while the press is held.

The play button fix is the most direct. I split its run in two. First "press 480 80", "wait 0.5", then assert that loading is still off and "LoadLevel 3" is not printed. Then "release", "wait 0.1", then assert the old things plus a count. Half a second is long enough that a press-triggered load would already show: the level buttons load within 0.02 s of a press. On a correct button this gives "inactive, nothing printed" after the hold and "active, LoadLevel 3 printed" after the release. On a button wired to the press, the first assert fails.

For counting I use Host.printed.Count(l => l == "LoadLevel 3"). The comic test already uses this pattern for "audio play comic", and the file already imports System.Linq, so nothing new is needed. Printed only answers whether a line appeared at all, so it cannot catch a double load. The count assumes each Start begins with a fresh log. That is probably so, since the screen-size test asserts SetResolution is absent after a second Start when the first Start printed it. Within one scene, the earlier press and release at (600, 500) prints no load line, so a count of 1 is exact.

For the locked level 2 button I use the same hold-then-release shape. After "press 300 350", "wait 0.5", loading must still be off. After "release", "wait 0.1", loading must still be off and "LoadLevel 3" must not be printed. The old single step only checked loading, and only after both events. Naming the load line as well pins down that the lock stops the load itself, not just the overlay. The comment above says the press does nothing, so I widen it to say that neither the press nor its release does anything.

For the unlocked level 2 button, the existing lines already prove the press alone loads: loading is active at z 4 and "LoadLevel 3" is printed. I then add "release", "wait 0.1" and require that "LoadLevel 3" still appears exactly once. The nivel1 press that loads level 2, with loading at z 5, gets the same treatment and a count of "LoadLevel 2". That guards the second path through GUI_SiguienteNivel, which is the one reached after QuitarLoading.

Lanzarte is not input-driven, but it is the third way the same component loads a level. A load that runs twice would be just as wrong there. After its "wait 0.02" I add the same count of "LoadLevel 3", so all three loading paths in that test hold to once each.

The intro comic needs care. After the press, GUI_SiguienteNivel1 is removed within 0.1 s, and the comic clip has played once. I add a release followed by "wait 0.1". The clip must still have played exactly once, and "LoadLevel 2" must still be absent. The existing locked-comic path already shows a press and release followed by half a second with no "LoadLevel 2", so that assert matches known behaviour. I leave out any claim about whether the intro stays visible after the release. Nothing in the file says the comic survives a tap, and I don't want to pin down behaviour I can only guess.

I considered a small counting helper on each test class instead of repeating the Count lambda. Both classes would need it, since they derive separately from Escena. The lambda is one short line that the file already uses in this exact form, so inline counts keep the style and avoid a duplicated helper.

I also considered a new fact for the held play-button press instead of reshaping the existing one. A held press followed by a release is the same scenario the existing test describes, only made precise. A separate fact would repeat the scene setup and the press away from the button for no gain. The existing fact keeps its name, and its final asserts stay as they are, with the count appended.

The header comment has to follow. It now says the play button never loads while the press is held and loads once. It says the level buttons do nothing more when the press ends. Every check that exists today stays in place. The only changes to old checks are that the play button press and the locked level 2 press now each run as two steps, with the press and its release separated. What a reader can rely on is a timeline per button: what has happened after the press, and what has happened after the release.

@@ -1,8 +1,9 @@
 /*
  * Checks the level selection scene: the play button loads level 3 only when a press ends on it,
- * the loading image follows the system language with English for Dutch, and start settings set a
- * resolution or a camera size. BotonesNivelTests checks the level buttons, which act as soon as a
- * press begins on an unlocked one, and the first level's intro comic.
+ * never while the press is held, and loads it once; the loading image follows the system language
+ * with English for Dutch, and start settings set a resolution or a camera size. BotonesNivelTests
+ * checks the level buttons, which act as soon as a press begins on an unlocked one and do nothing
+ * more when it ends, and the first level's intro comic.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,9 +19,14 @@
 		Run("press 600 500", "release", "wait 0.1");
 		Assert.False(O("loading").active);
 		GameObject loading = O("loading");
-		Run("press 480 80", "release", "wait 0.1");
+		// Holding a press on the button loads nothing; the release that ends it loads level 3 once.
+		Run("press 480 80", "wait 0.5");
+		Assert.False(loading.active);
+		Assert.False(Printed("LoadLevel 3"));
+		Run("release", "wait 0.1");
 		Assert.True(loading.active);
 		Assert.True(Printed("LoadLevel 3"));
+		Assert.Equal(1, Host.printed.Count(l => l == "LoadLevel 3"));
 	}
 
 	[Theory]
@@ -61,11 +67,14 @@
 	{
 		Start("niveles");
 		GameObject loading = O("loading");
-		// Level 2 is locked at first, so the press does nothing until EscribirNiveles(2) is saved
-		// from the menu scene; after that the press alone, with no release, loads it and moves
-		// loading to z 4.
-		Run("press 300 350", "release", "wait 0.1");
+		// Level 2 is locked at first, so neither the press nor its release does anything until
+		// EscribirNiveles(2) is saved from the menu scene; after that the press alone, with no
+		// release, loads it and moves loading to z 4, and the release loads nothing more.
+		Run("press 300 350", "wait 0.5");
 		Assert.False(loading.active);
+		Run("release", "wait 0.1");
+		Assert.False(loading.active);
+		Assert.False(Printed("LoadLevel 3"));
 		Start("menu");
 		C<XMLManager>("menu").EscribirNiveles(2);
 		Start("niveles");
@@ -74,6 +83,8 @@
 		Assert.True(loading.active);
 		Assert.Equal(4, loading.transform.position.z);
 		Assert.True(Printed("LoadLevel 3"));
+		Run("release", "wait 0.1");
+		Assert.Equal(1, Host.printed.Count(l => l == "LoadLevel 3"));
 
 		Start("niveles");
 		var boton = C<GUI_SiguienteNivel>("nivel1");
@@ -88,12 +99,16 @@
 		Run("press 150 350", "wait 0.02");
 		Assert.Equal(5, loading.transform.position.z);
 		Assert.True(Printed("LoadLevel 2"));
+		// Ending that press loads level 2 no second time.
+		Run("release", "wait 0.1");
+		Assert.Equal(1, Host.printed.Count(l => l == "LoadLevel 2"));
 
 		Start("niveles");
 		// Lanzarte on nivel2 loads level 3 with no input.
 		C<GUI_SiguienteNivel>("nivel2").Lanzarte();
 		Run("wait 0.02");
 		Assert.True(Printed("LoadLevel 3"));
+		Assert.Equal(1, Host.printed.Count(l => l == "LoadLevel 3"));
 	}
 
 	[Fact]
@@ -113,5 +128,9 @@
 		Assert.False(Camera.main.audio.loop);
 		Assert.Equal(1, Host.printed.Count(l => l == "audio play comic"));
 		Assert.Null(C<GUI_SiguienteNivel1>("nivel1"));
+		// Ending the press neither replays the comic clip nor loads level 2.
+		Run("release", "wait 0.1");
+		Assert.Equal(1, Host.printed.Count(l => l == "audio play comic"));
+		Assert.False(Printed("LoadLevel 2"));
 	}
 }
